Bulk Replace can end with the same published model linked twice. When two checked untracked links both have the same published model as their replace candidate, the plan lists both as eligible, so the second replace produces the very duplicate the rules are meant to refuse. A similar gap exists for a single row: if neither the candidate linked elsewhere nor the untracked row has a link type id, they are treated as the same link. At most one row per published model should be eligible, in checked order; the others, and the unidentified case, should be reported as duplicates.

The duplicate rule exists so that a replace never leaves one published model linked through two Revit entries. IsDuplicate expresses that rule for one row: it finds the published candidate, says yes if that candidate is already Linked, and says yes if it is LinkedElsewhere by a different link type. Everything it consults is the state of the rows as they stand at the moment of the call.

Plan applies that single-row answer to a whole set. It walks the checked rows, asks SkipReason about each with the same row list and the same context, and files the row under Eligible or Skipped. Nothing is carried from one iteration to the next. For a download that is reasonable, because one row's outcome does not alter another's. For a replace it is wrong, because the first replace changes exactly the fact that the duplicate check reads for the second.

Take a published row with model id "m-7", whose local copy is current and whose Link is neither Linked nor LinkedElsewhere. Two untracked rows, A with link type 101 and B with link type 102, both carry "m-7" in ReplaceCandidateModelId. With a usable context, SkipReason returns null for A and null for B, so Plan returns Eligible as A and B and leaves Skipped empty. Run in sequence, A takes the model and B then links it a second time.

I know that the project models view model hands plan.Eligible on as the items of its run and looks up the candidate for a row against the run's own row list. Whether that run refreshes its state between two rows still has to be checked, but I do not want the plan to depend on it. The plan also decides which rows are announced as skipped, so it should be right before anything starts.

The second weakness sits in the last comparison of IsDuplicate. It asks whether candidate.LinkTypeId differs from row.LinkTypeId, and both are nullable. When the two are 101 and 102 the answer is a duplicate; when both are 101 it is the very link being replaced. When both are null, however, the inequality is false, so two missing ids count as proof that the links are one and the same. That lets a replace through although nothing identifies the link that already holds the model.

For the bulk case I give Replace its own pass, PlanReplace, which Plan calls for that action once it has dealt with a null set of rows. It still asks SkipReason first, so the single-row rules keep one home. It then keeps a set of the model ids that eligible rows have already taken. With the example above, A passes and takes "m-7"; B also passes alone, but "m-7" is in the set, so B is recorded with SkipDuplicate. The result is Eligible with A only and Skipped with B.

A row takes its target only once SkipReason has returned null. That matters for mixed sets: if an earlier row is refused because the candidate is linked elsewhere by another link type, it must not block the later row whose link type really holds that candidate. With the candidate LinkedElsewhere under 102 and the rows checked in the order A, B, A is a duplicate by the existing rule and B stays eligible. Reserving the id before judging the row would wrongly skip both.

I considered refusing every row in a contested group instead of keeping the first. That would be strict, but it would turn a set with one perfectly good replace into nothing at all, and the user would have to work out which row to uncheck. Keeping the first in checked order is predictable, and it matches what happens when the user replaces the rows by hand one at a time: the first succeeds and the next is then a duplicate.

Another option is to put the batch rule into IsDuplicate itself by looking for other untracked rows with the same candidate. I reject that because IsDuplicate also feeds IsCheckable, and the row view model uses both. A and B would then block each other even when only one of them is checked, and neither link could ever be replaced. Competition between rows only exists once a set has been chosen, so it belongs in the plan. Both rows stay individually checkable.

SkipDuplicate is the right key to report for the losing row. It already means that the replace target is taken by another link, which is the situation once the first replace has run, and a new key would need text in the localization resources for no gain in meaning. The ids are compared with StringComparer.Ordinal because the candidate lookup compares model ids with StringComparison.Ordinal; any looser comparison could merge two models that the lookup keeps apart.

For the missing ids I split the link comparison into two small private helpers. IsSameLinkType requires both values to be present and equal, and IsLinkedByOther uses it for a candidate that is LinkedElsewhere. Ids 101 and 101 still mean not a duplicate, 101 and 102 still mean a duplicate, and one present against one missing is still a duplicate. Only the pair of two nulls changes, from not a duplicate to a duplicate. Refusing is the safer side, since a wrongly allowed replace alters the document.

That last change is visible outside the plan. IsCheckable relies on IsDuplicate, so an untracked row without a link type id whose candidate is linked elsewhere, also without an id, stops being checkable, and UncheckableReason then explains it with SkipDuplicate. This is consistent with what the Replace action itself now says, because SkipReason uses the same IsLinkedByOther check on the candidate it has just found. The comments there should say this, and also that sharing a candidate does not make a row uncheckable.

The other paths should not move. Plan keeps its signature, returns an empty plan for a null sequence, and runs the same loop for Download and Link, now filing each row through a shared Record helper. A null row in a replace set still gets its reason from SkipReason, and the taken set is not touched for it, because its reason is not null. If the very same row is passed twice for Replace, the second entry is recorded as a duplicate rather than being run twice.

Tests should pin the contested pair in both checked orders, so that the winner follows the order and the loser carries SkipDuplicate, and a pair with two different candidates, where both stay eligible. A third case should put a refused row before the real holder of a LinkedElsewhere candidate and expect the holder to survive. For the single row, the cases worth fixing are equal ids, different ids and both ids missing, together with IsCheckable for the last one. The existing Download plan assertions cover the path that stays as it is.

@@ -17,6 +17,11 @@
         public bool WritesBlocked { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of a bulk plan: every checked entry lands in exactly one of the
+    /// two lists, in checked order. The eligible rows hold as a set, not only
+    /// one by one: no two eligible replaces target the same published model.
+    /// </summary>
     public sealed class ModelActionPlan
     {
         public List<ModelRow> Eligible { get; } = new List<ModelRow>();
@@ -61,20 +66,39 @@
                     row.ReplaceCandidateModelId, StringComparison.Ordinal));
         }
 
-        /// <summary>Replace target already currently linked in another Revit entry.</summary>
+        /// <summary>Replace target already currently linked in another Revit entry.
+        /// Judges the links as they are now; rows competing for one target
+        /// within a bulk replace are settled by <see cref="Plan"/>.</summary>
         public static bool IsDuplicate(ModelRow row, IReadOnlyList<ModelRow> all)
         {
             var candidate = CandidateRow(row, all);
-            if (candidate == null) return false;
+            return candidate != null && IsLinkedByOther(row, candidate);
+        }
+
+        /// <summary>Whether a link other than the given untracked row already
+        /// holds the candidate.</summary>
+        private static bool IsLinkedByOther(ModelRow row, ModelRow candidate)
+        {
             // A candidate already linked at its own path makes a replace a duplicate.
             if (candidate.Link == LinkState.Linked) return true;
             // Linked elsewhere by this very link type is not a duplicate; that is the link being
             // replaced.
             return candidate.Link == LinkState.LinkedElsewhere
-                && candidate.LinkTypeId != row.LinkTypeId;
-        }
-
-        /// <summary>The reason key, or null when the action applies (single-row UI).</summary>
+                && !IsSameLinkType(row, candidate);
+        }
+
+        /// <summary>Both link type ids known and equal. Two missing ids identify
+        /// nothing, so they never count as the same link.</summary>
+        private static bool IsSameLinkType(ModelRow row, ModelRow other)
+        {
+            return row.LinkTypeId.HasValue && other.LinkTypeId.HasValue
+                && row.LinkTypeId.Value == other.LinkTypeId.Value;
+        }
+
+        /// <summary>The reason key, or null when the action applies (single-row UI).
+        /// The row is judged alone, against the current state: two rows can both
+        /// get null here and still exclude each other in a bulk replace, which
+        /// <see cref="Plan"/> resolves.</summary>
         public static string SkipReason(ModelAction action, ModelRow row,
             IReadOnlyList<ModelRow> all, ModelActionContext ctx)
         {
@@ -106,7 +130,7 @@
                     if (row.Kind != ModelRowKind.Untracked) return SkipNotUntracked;
                     var cand = CandidateRow(row, all);
                     if (cand == null) return SkipNoCandidate;
-                    if (IsDuplicate(row, all)) return SkipDuplicate;
+                    if (IsLinkedByOther(row, cand)) return SkipDuplicate;
                     // The replace needs the candidate's local copy to be current, not the
                     // untracked row's.
                     if (!IsLocalCurrent(cand)) return SkipDownloadFirst;
@@ -144,20 +168,52 @@
                && row.NotReloaded && !row.LinkUnloaded
                && IsLocalCurrent(row);
 
-        /// <summary>Bulk plan: eligible vs skipped-with-reason.</summary>
+        /// <summary>Bulk plan: eligible vs skipped-with-reason. Download and Link
+        /// rows are independent of each other; Replace rows are not, because one
+        /// replace can take the published model another row is waiting for.</summary>
         public static ModelActionPlan Plan(ModelAction action,
             IEnumerable<ModelRow> checkedRows, IReadOnlyList<ModelRow> all,
             ModelActionContext ctx)
         {
             var plan = new ModelActionPlan();
             if (checkedRows == null) return plan;
+            if (action == ModelAction.Replace)
+            {
+                PlanReplace(plan, checkedRows, all, ctx);
+                return plan;
+            }
+            foreach (var row in checkedRows)
+                Record(plan, row, SkipReason(action, row, all, ctx));
+            return plan;
+        }
+
+        /// <summary>Bulk replace: of the rows that pass on their own and share one
+        /// published target, only the first in checked order stays eligible. The
+        /// others are skipped as duplicates, as they would be one at a time once
+        /// the first replace has run.</summary>
+        private static void PlanReplace(ModelActionPlan plan,
+            IEnumerable<ModelRow> checkedRows, IReadOnlyList<ModelRow> all,
+            ModelActionContext ctx)
+        {
+            // Ids of the published models already taken by an eligible row; ordinal, like the
+            // candidate lookup.
+            var taken = new HashSet<string>(StringComparer.Ordinal);
             foreach (var row in checkedRows)
             {
-                var reason = SkipReason(action, row, all, ctx);
-                if (reason == null) plan.Eligible.Add(row);
-                else plan.Skipped.Add((row, reason));
+                var reason = SkipReason(ModelAction.Replace, row, all, ctx);
+                // Only a row that passes takes its target. A refused row must not block a later
+                // one that can really be replaced.
+                if (reason == null && !taken.Add(row.ReplaceCandidateModelId))
+                    reason = SkipDuplicate;
+                Record(plan, row, reason);
             }
-            return plan;
+        }
+
+        /// <summary>Files a row under eligible (null reason) or skipped.</summary>
+        private static void Record(ModelActionPlan plan, ModelRow row, string reason)
+        {
+            if (reason == null) plan.Eligible.Add(row);
+            else plan.Skipped.Add((row, reason));
         }
 
         /// <summary>Whether a model table row may be checked for a BULK operation:
@@ -167,8 +223,9 @@
         {
             if (row == null) return false;
             if (row.Kind == ModelRowKind.Published) return true;
-            // Untracked rows need a candidate that isn't a duplicate; this mirrors the Replace
-            // checks up to the local-copy test.
+            // Untracked rows need a candidate that isn't a duplicate; this mirrors the single-row
+            // Replace checks up to the local-copy test. Rows sharing a candidate all stay
+            // checkable, since any one of them may be replaced; Plan keeps only the first.
             return CandidateRow(row, all) != null && !IsDuplicate(row, all);
         }
 
@@ -179,7 +236,8 @@
             if (IsCheckable(row, all)) return null;
             // A null row is reported with the not-published key.
             if (row == null || row.Kind == ModelRowKind.Published) return SkipNotPublished;
-            // the key is reused as a tooltip explanation on purpose
+            // the key is reused as a tooltip explanation on purpose; it also covers a candidate
+            // linked elsewhere when missing link type ids leave open which link holds it
             if (CandidateRow(row, all) != null) return SkipDuplicate;
             return SkipNoCandidate;
         }
